On the locker hub door diagnostics screen, every Refresh and every finished LED command sends its own open-doors query to the board, even while an earlier query is still unanswered. A burst of clicks queues redundant queries and repaints the grid and status line for each one.

Repeated requests should cost the board as little as possible while the screen still ends on door states read after the last request. Results that are already superseded need not be displayed. The outcome of opening a door must not be overwritten by a refresh requested before it.

ReadOpenDoors calls DoorOperations.GetOpenDoors unconditionally. Refresh calls it directly, and both LED commands pass it as their completion callback, so every click on any of those three buttons ends in a full query, except a click to light LEDs with no door selected. Nothing records that a query is already outstanding. Each answer also goes through Doors.SetOpenDoors and a new StatusText, so the display work grows with the clicks too.

This is the busiest path on the screen, because an operator checking LEDs tends to click through doors quickly. The cost that matters is the trip to the board. Building the status string is trivial beside it, so tuning string.Join or the property notifications would miss the point. The gain has to come from asking the board less often.

I can't simply ignore a request that arrives while a query is running. The running query may have sampled the doors before the event that prompted the new request, so dropping it could leave the grid stale. What is safe is to remember that at least one more read is owed. However many requests arrive during a query, one read started after it finishes covers all of them, because that read begins later than every one of those requests.

Take five Refresh clicks where the last four land before the first answer, with doors 2 and 5 open. At present that is five GetOpenDoors calls, five SetOpenDoors calls and five writes of the open-doors label followed by "2, 5". With the new logic the first click starts a read, the other four mark one as waiting, and the first answer starts the repeat. That makes two board queries and one display update, with the same final text. With only two overlapping clicks the board still sees two queries, and the saving is a single display update.

When an answer arrives and another read is waiting, I don't show that answer. It is already known to be superseded, and painting it would only make the grid change twice. The price is that an intermediate answer, including an intermediate error, never appears. Under the present code the next answer overwrites it anyway, so the final picture matches. If someone keeps clicking faster than the board answers, the display waits until they pause, which I accept for a manually driven screen.

Delaying a read has one side effect that needs care. Suppose the operator clicks Refresh twice and then opens door 3. Today both queries are issued before the open request, so if the board works in order, which it probably does, the status line ends on the result for door 3. With a deferred repeat, the second query goes out after the open request, and its answer would replace that result with the door list. A failed opening could flash past unread.

So opening a door while a read is waiting marks that read as one that must leave the status line alone. It still updates the grid, which is useful because it now reads the doors after the open request. A later Refresh clears the mark, since the operator has then asked for the list after opening the door, and today that list would win as well. I set the mark when the open request is made, not when its result arrives, because the order of requests is what decides today's outcome.

I considered having the open command send the waiting read immediately to keep the original order. That would put two queries in flight and need a count of outstanding answers instead of a simple running state. Numbering the reads and discarding old answers was another option, but it would save only display work, since every query would still reach the board.

Callbacks probably arrive on a different thread from the button clicks, so the three pieces of state sit behind one lock. The lock is never held while calling DoorOperations, the grid or the status setter, so a callback that runs synchronously can't block on it from elsewhere. A synchronous callback also works in itself, because the running state is set before the call and cleared inside the callback. Starting the repeat from within a callback is not a new pattern, as the LED completions already start a read that way.

The new state introduces a way to get stuck that doesn't exist now. If GetOpenDoors throws, the running state would stay set and Refresh would do nothing from then on. I therefore reset the state and rethrow, so the exception surfaces as before and the next click can try again. The logic also relies on the callback firing once for each query, failures included. The result code it carries suggests that it does, but this should be checked in DoorOperations, because a lost answer would now hold back later reads.

The troubleshooting menu builds this view model with the device info, the hardware and a callback, then launches it, and it hands over PreConditionCheck as a check. None of that needs to change. The commands keep their names and their LockerHubDoorOperations location, and opening a door still does nothing without a selected address. The text for an opened door is composed exactly as it is today, including reading SelectedAddress when the result arrives.

A test should hold back the GetOpenDoors answer, issue several refreshes, and check that one repeat query follows and that only its answer reaches the grid and status. A second should open a door while a repeat is waiting and check that the door's result survives while the grid still updates. A third should add another refresh after the opening and expect the door list to win. The last should make the query throw once and confirm that the next refresh queries again.

@@ -3,7 +3,8 @@
  * failures reported at LockerHubDoorOperations. The view binds to the chosen door's address and a
  * status line, both of which raise property-change notifications. The door grid supplies the
  * selection, and each door command acts only when an address is chosen. The LED commands and
- * Refresh read the open doors again, which updates both the grid and the status line.
+ * Refresh read the open doors again, which updates both the grid and the status line. Requests
+ * made while a read is running share one repeat read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly IDeviceInfo mDeviceInfo;
         private string mStatusText;
         private int? mSelectedAddress;
+        // Guards the three flags below, as board callbacks may come on another thread.
+        private readonly object mReadLock = new object();
+        private bool mReadRunning;
+        private bool mReadWaiting;
+        // Set when a door is opened while a read waits: that read must not replace the door's result.
+        private bool mKeepDoorResult;
 
         /// <summary>
         /// The title shows HwInfo only when the hardware passed in also implements
@@ -42,10 +49,10 @@
             Doors.DoorSelectedEvent += address => SelectedAddress = address;
             // Opening a door writes that door's UserReportedError into the status but does not
             // read the open doors again.
-            OpenDoorCommand = info.CommandFactory.Create(x => { if (SelectedAddress.HasValue) DoorOperations.OpenDoors(mDeviceInfo, new List<int> { SelectedAddress.Value },
-                r => StatusText = $"{GUIStrings.OpenDoor} {SelectedAddress}: {r.UserReportedError}"); }, ConditionLocations.LockerHubDoorOperations);
+            OpenDoorCommand = info.CommandFactory.Create(x => { if (SelectedAddress.HasValue) OpenSelectedDoor(); }, ConditionLocations.LockerHubDoorOperations);
             // Once the board has handled the LED change, ReadOpenDoors runs as the completion
-            // callback, so the grid shows the current door states.
+            // callback, so the grid shows the current door states. LED changes that complete
+            // during a read share the one repeat read that follows it.
             LightLedsCommand = info.CommandFactory.Create(x => { if (SelectedAddress.HasValue) DoorOperations.LedIndicateOpenDoor(mDeviceInfo, SelectedAddress.Value, ReadOpenDoors); }, ConditionLocations.LockerHubDoorOperations);
             TurnOffLedsCommand = info.CommandFactory.Create(x => DoorOperations.TurnOffAllLeds(mDeviceInfo, ReadOpenDoors), ConditionLocations.LockerHubDoorOperations);
             RefreshCommand = info.CommandFactory.Create(x => ReadOpenDoors(), ConditionLocations.LockerHubDoorOperations);
@@ -81,18 +88,79 @@
         }
 
         /// <summary>
-        /// The grid gets openDoors whatever the result; if the read succeeds with open doors 2 and
-        /// 5, the status is the open-doors label followed by "2, 5".
+        /// Starts a read, or, if one is running, leaves a single repeat read waiting behind it.
         /// </summary>
         private void ReadOpenDoors()
         {
-            DoorOperations.GetOpenDoors(mDeviceInfo, (result, openDoors) =>
+            lock (mReadLock)
             {
-                Doors.SetOpenDoors(openDoors);
-                StatusText = result == ConditionCodes.NoError
-                    ? $"{GUIStrings.OpenDoors}: {string.Join(", ", openDoors)}"
-                    : $"{GUIStrings.Error}: {result}";
-            });
+                mKeepDoorResult = false;
+                if (mReadRunning)
+                {
+                    mReadWaiting = true;
+                    return;
+                }
+                mReadRunning = true;
+            }
+            StartRead();
+        }
+
+        /// <summary>
+        /// An answer is dropped if a repeat read is waiting. Otherwise the grid gets openDoors
+        /// whatever the result; if the read succeeds with open doors 2 and 5, the status is the
+        /// open-doors label followed by "2, 5", unless a door's result has to stay there.
+        /// </summary>
+        private void StartRead()
+        {
+            try
+            {
+                DoorOperations.GetOpenDoors(mDeviceInfo, (result, openDoors) =>
+                {
+                    bool readAgain;
+                    bool keepDoorResult;
+                    lock (mReadLock)
+                    {
+                        readAgain = mReadWaiting;
+                        keepDoorResult = mKeepDoorResult;
+                        mReadWaiting = false;
+                        mReadRunning = readAgain;
+                    }
+                    if (readAgain)
+                    {
+                        StartRead();
+                        return;
+                    }
+                    Doors.SetOpenDoors(openDoors);
+                    if (keepDoorResult)
+                        return;
+                    StatusText = result == ConditionCodes.NoError
+                        ? $"{GUIStrings.OpenDoors}: {string.Join(", ", openDoors)}"
+                        : $"{GUIStrings.Error}: {result}";
+                });
+            }
+            catch
+            {
+                // Without this, a failed start would block every later read.
+                lock (mReadLock)
+                {
+                    mReadRunning = false;
+                    mReadWaiting = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A read still waiting now runs after this door is opened, so it may only update the grid.
+        /// </summary>
+        private void OpenSelectedDoor()
+        {
+            lock (mReadLock)
+            {
+                mKeepDoorResult |= mReadWaiting;
+            }
+            DoorOperations.OpenDoors(mDeviceInfo, new List<int> { SelectedAddress.Value },
+                r => StatusText = $"{GUIStrings.OpenDoor} {SelectedAddress}: {r.UserReportedError}");
         }
 
         /// <summary>
